When startup or shutdown fails, the error dialog shows the top exception's message, at most one inner message, and the top stack trace. Deeper causes are dropped. For failures that arrive wrapped two or more levels deep, such as a type initializer or reflective plugin call wrapping a missing-file error, the real reason never appears. The dialog text also cannot be easily passed on to whoever has to fix the problem.

The dialog should list every message in the inner exception chain. It should also offer to copy a full report to the clipboard: type, message and stack trace of every exception in the chain.

Today the catch block in Main builds its text in three steps. It starts with e.Message. If e.InnerException is not null, it appends that inner message on a new line. Then it appends e.StackTrace. The result goes into a MessageBox with only an OK button and no owner window. The comment above the inner-exception check says so directly: only one level is added. Anything below the first inner exception never reaches the user, and no stack trace of an inner exception is ever shown.

That matters for this entry point in particular. The work inside the try block is mostly loading and wiring: control tables, services, plugin types, culture and platform-dependent libraries. Failures there are probably reported through wrapping exceptions, because reflection, static initializers and service activation tend to wrap the original cause. Take a hypothetical failure during PluginLoader.GeneratePluginTypesDict. A TargetInvocationException reads "Exception has been thrown by the target of an invocation." It wraps a TypeInitializationException, which wraps a FileNotFoundException naming a missing assembly. The current dialog shows the first two messages and the outer stack trace. The file name that would explain everything sits on the third level and is discarded.

The second gap is practical. A MessageBox is a poor place to read a long stack trace, and its text cannot be selected. Whoever has to diagnose the failure needs the exact text, including inner stack traces. The user, meanwhile, has only a dialog with an OK button.

I want two separate outputs. The dialog stays close to what it is now: every message in the chain, outermost first, one per line, followed by the outer stack trace. For a chain of one or two levels this gives exactly the text shown today. Then, after a blank line, it asks whether to copy the full error details to the clipboard, and the buttons become Yes and No. The full report is longer. For each exception, outermost first, it gives the full type name, the message and that exception's own stack trace. Levels after the first are separated by a marker line that numbers the inner exception. That text goes to the clipboard only when the user answers Yes, so the dialog does not grow by several stack traces.

The code could instead just drop the one-level limit and put all stack traces straight into the dialog. I am not doing that. With three or four levels the MessageBox would grow past the screen on a small display and become harder to read, not easier. A custom form with a selectable text box is the other obvious route. It would mean a new window class in an error path that may run before MainForm exists, or after it has been torn down, and if anything in that form failed we would lose the only report the user sees. A YesNo MessageBox plus Clipboard.SetText uses only Windows Forms calls this file already depends on. Main is marked STAThread, which the clipboard requires.

I split the work into two small helpers and a third for the copy. buildMessageChain walks InnerException until null and joins the messages with Environment.NewLine. buildErrorReport walks the same chain with a level counter and writes type, message and stack trace. copyErrorReportToClipboard calls Clipboard.SetText on that report. Keeping the dialog text and the clipboard text in separate helpers keeps the catch block short. It also makes each one easy to exercise on a hand-built exception chain. The file needs System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

Edge cases. An inner exception that was built but never thrown has a null StackTrace. StringBuilder.AppendLine(null) writes just a line break, so the report stays well formed. Clipboard.SetText throws on an empty string, but the report always contains at least the outer exception's type name, so it is never empty. The clipboard can be held open by another process. SetText already retries a few times, and if it still fails it throws ExternalException. I catch that and treat the copy as best effort: a second modal dialog from an application that is already failing adds little, and the user has just seen the messages. An AggregateException is followed only through its InnerException, which is its first inner exception. Walking all of InnerExceptions would turn the chain into a tree, and that is more than this dialog needs. Exception chains cannot form cycles because InnerException is fixed at construction, so the loops need no depth cap.

Some things do not move. The caption, the Error icon and the null owner stay, so the dialog behaves the same whether MainForm exists or not. loadOptimizationAssembly and the log4net configuration still run outside the try, so a failure there still bypasses this dialog. The save and shutdown steps after Application.Run are still skipped on failure. Those are separate concerns, and this change is only about what the user gets to see and keep.

For a single exception with message "Control table missing" and no inner exception, the dialog today shows that message and the stack trace. After the change it shows the same two parts, followed by the copy question. On Yes, the clipboard holds one line such as "System.InvalidOperationException: Control table missing" followed by its stack trace.

For the three-level plugin chain above, the dialog today shows two messages and the outer trace. After the change it shows all three messages, ending with the missing file, then the outer trace and the question. The clipboard report contains three blocks. The second and third are introduced by "--- Inner exception 1 ---" and "--- Inner exception 2 ---", and each carries its own stack trace, which probably points straight at the failing initializer.

A test should pin down a few things. buildMessageChain returns exactly the one- and two-level texts the old code produced, and includes the third level for deeper chains. buildErrorReport numbers inner levels from one, tolerates a null StackTrace, and writes full type names. Declining the copy leaves the clipboard untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Teldevex.Galrivik.DomainLayer.Forest;
 using Teldevex.Galrivik.DomainLayer.ProjectHandling;
@@ -82,17 +84,55 @@
     }
     catch (Exception e)
     {
-      string message = e.Message;
+      // The dialog lists the message of every exception in the inner exception chain, followed by
+      // the stack trace of the outermost one.
+      string message = $"{buildMessageChain(e)}{Environment.NewLine}{e.StackTrace}";
 
-      // Only one level of inner exception is added to the message.
-      if (e.InnerException is not null)
-        message = $"{message}{Environment.NewLine}{e.InnerException.Message}";
-
-      message = $"{message}{Environment.NewLine}{e.StackTrace}";
+      message = $"{message}{Environment.NewLine}{Environment.NewLine}Copy the full error details to the clipboard?";
 
       // No owner window, since the failure may come before or after the main form exists.
-      MessageBox.Show(null, message, "HeuReg", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      DialogResult answer = MessageBox.Show(null, message, "HeuReg", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+      if (answer == DialogResult.Yes)
+        copyErrorReportToClipboard(e);
     }
+  }
+
+  /// <summary>
+  /// Joins the messages of the exception and of all its inner exceptions, outermost first, one per
+  /// line.
+  /// </summary>
+  static string buildMessageChain(Exception e)
+  {
+    var builder = new StringBuilder(e.Message);
+
+    for (Exception inner = e.InnerException; inner is not null; inner = inner.InnerException)
+      builder.Append(Environment.NewLine).Append(inner.Message);
+
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// Builds the full error report: type, message and stack trace of the exception and of every
+  /// inner exception, outermost first.
+  /// </summary>
+  static string buildErrorReport(Exception e)
+  {
+    var builder = new StringBuilder();
+    int level = 0;
+
+    for (Exception current = e; current is not null; current = current.InnerException)
+    {
+      if (level > 0)
+        builder.AppendLine().AppendLine($"--- Inner exception {level} ---");
+
+      builder.AppendLine($"{current.GetType().FullName}: {current.Message}");
+      // StackTrace is null for exceptions that were never thrown; AppendLine then adds a line break only.
+      builder.AppendLine(current.StackTrace);
+      level++;
+    }
+
+    return builder.ToString();
   }
 
   /// <summary>
@@ -104,4 +144,19 @@
     // referencing a type of the optimization assembly makes sure it is loaded
     return typeof(ModelManager).Name;
   }
+
+  /// <summary>
+  /// Puts the full error report on the clipboard (best effort).
+  /// </summary>
+  static void copyErrorReportToClipboard(Exception e)
+  {
+    try
+    {
+      Clipboard.SetText(buildErrorReport(e));
+    }
+    catch (ExternalException)
+    {
+      // another process holds the clipboard open; the messages were already shown in the dialog
+    }
+  }
 }
